Refreshing the push token can leave a device without notifications, and nobody is told. The old token is deleted first. If the request for the new one then fails, for example on a brief loss of network, nothing is sent to the server and nothing appears on screen. A refresh should survive a short outage by asking for the new token again, up to three tries in all with growing pauses of a few seconds. If it still fails, or if deleting the old token fails, the user should see the same error message that a refresh failing to start already shows.

RefreshToken works in two steps. It calls DeleteToken on the FirebaseMessaging instance and, inside the success callback, calls GetToken, whose own success callback hands the token to SendRegistrationToServer. Both tasks have only a success listener, and the present comment admits the result: if either task fails, no listener here runs and nothing is sent. The catch block does show a toast, but it only covers exceptions raised while the work is being started, not a task that ends in failure later.

The two failures are not equally bad. If the delete fails, the device probably still has its old token and delivery probably goes on, so the user has merely been misled into thinking the refresh happened. If the delete succeeds and the get fails, the old token is gone, no new one reaches the server, and the server probably keeps sending to a dead token. That second case is the one worth working to recover from, and a short loss of network between the two calls is enough to cause it.

So I treat them differently. A failed delete is reported at once and not repeated, because the user can simply start the refresh again. A failed get is repeated up to three times in all, waiting 5000 ms after the first failure and 10000 ms after the second. Only when the third attempt fails does the user see the error. Three attempts over roughly fifteen seconds of waiting bridges a brief outage without leaving someone who just asked for a refresh in the dark for long.

The obvious alternative is to call RefreshToken again on failure. I reject it because that would start with another delete, which is pointless once the old token is gone and gives one more step that can fail. Requesting a token before deleting the old one would not help either, since the request would probably just return the token that is about to be thrown away. The order of delete then get has to stay, and only the get should repeat.

The file already adapts a C# delegate to IOnSuccessListener through the nested SuccessListener class, so the natural match is a sibling that does the same for IOnFailureListener. Its delegate takes Java.Lang.Exception, written in full because the file imports both System and Java.Lang and the bare name would be ambiguous. That type derives from System.Exception in the Android binding, so one reporting method taking System.Exception can serve both the listeners and the existing catch block.

The request for the token moves into a private RequestToken method that takes the attempt number and the success listener. The body that reads the token, logs it and calls SendRegistrationToServer stays where it is, and every attempt reuses that one listener. Waiting is done with a Handler on the main looper rather than by sleeping, because these callbacks run on the main thread by default and must not block it. The final toast is therefore also raised from the main thread.

Take a get that fails once with the message SERVICE_NOT_AVAILABLE and would succeed five seconds later. Today the failure goes unheard: no token is sent and no toast appears. With the change, attempt 1 is logged, 1 * 5000 gives a wait of 5000 ms, attempt 2 succeeds, and the new token is sent with the same "RefreshToken" argument as before. The user sees no error, which is right because the refresh worked.

Now take a get that fails with that message every time. Today the outcome is the same silence. With the change the waits are 5000 and then 10000 ms, the third failure meets the limit, and the toast reads "RefreshToken exp: SERVICE_NOT_AVAILABLE". A delete that fails with the same message shows that text straight away and GetToken is never called. An exception thrown while the delete is being started still gives the same log line and toast as now.

Two limits remain. If GetToken itself throws instead of returning a failed task, the exception still escapes the catch block, as it does today from inside the delete callback; I correct the comment there to say what is covered. And if the user refreshes again while a retry is waiting, both sequences run. I do not cancel the older one, because if the newer delete failed the device could be left with no pending request at all. At worst the server gets a token twice or the user sees two errors.

Callers are unaffected: MainActivity runs InitDependency with the activity and tag and registers the class against IManagerPushNotifications, and RefreshToken keeps its signature. A test would need a way to feed failing tasks in. It should pin down that one failed get followed by a success sends exactly one token, that three failures send none and report once, and that a failed delete reports once without requesting a token.

@@ -1,7 +1,8 @@
 /*
  * Provides the Android side of push notifications. InitDependency stores an activity and a log tag
  * in static fields that the other members read, so it must run first. RefreshToken replaces the
- * device's Firebase Cloud Messaging token and passes the new one to the server.
+ * device's Firebase Cloud Messaging token and passes the new one to the server; a failed request
+ * for the new token is repeated a few times before the user is told about it.
  * CreateNotificationChannel and IsPlayServicesAvailable prepare delivery at startup.
  * NotificationFromStartApp turns the extras of a launching intent into an in-app alert.
  */
@@ -46,6 +47,26 @@
 
         #endregion
 
+        #region FailureListener
+
+        /// <summary>
+        /// The counterpart of SuccessListener for tasks that end with an error.
+        /// </summary>
+        private class FailureListener : Java.Lang.Object, IOnFailureListener
+        {
+            private Action<Java.Lang.Exception> _action;
+            internal FailureListener(Action<Java.Lang.Exception> action)
+            {
+                _action = action;
+            }
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                _action(e);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// These fields are static, so every instance that DependencyService creates reads what
         /// InitDependency stored.
@@ -54,6 +75,10 @@
         private static Activity _activity;
         private static string _tag;
 
+        // The pause before the next token request is the number of failed attempts times the delay.
+        private const int MaxTokenAttempts = 3;
+        private const long TokenRetryDelayMs = 5000;
+
         public static void InitDependency(Activity activity, string tag, string authorizedEntity)
         {
             _activity = activity;
@@ -68,11 +93,13 @@
                 var instance = FirebaseMessaging.Instance;
 
                 // The new token is requested only after the old one is deleted, because the
-                // request is chained inside the delete callback; if either task fails, no listener
-                // here runs and nothing is sent.
-                instance.DeleteToken().AddOnSuccessListener(new SuccessListener((resDelete) =>
-                {
-                    instance.GetToken().AddOnSuccessListener(new SuccessListener((resGet) =>
+                // request is chained inside the delete callback; if the delete fails, the failure
+                // is reported at once and no token is requested.
+                instance.DeleteToken()
+                    .AddOnFailureListener(new FailureListener(ReportRefreshFailure))
+                    .AddOnSuccessListener(new SuccessListener((resDelete) =>
+                {
+                    RequestToken(instance, 1, new SuccessListener((resGet) =>
                     {
                         // The get task's result is the token; Java.Lang.Object converts explicitly
                         // to a C# string.
@@ -85,11 +112,38 @@
             }
             catch (System.Exception exp)
             {
-                // This only catches exceptions raised while the tasks are started; the listeners
-                // run later, outside this block.
-                Log.Debug(_tag, "RefreshToken exp: " + exp.Message);
-                Toast.MakeText(_activity, "RefreshToken exp: " + exp.Message, ToastLength.Long).Show();
-            }
+                // This only catches exceptions raised while the delete task is started; the
+                // listeners run later, outside this block.
+                ReportRefreshFailure(exp);
+            }
+        }
+
+        /// <summary>
+        /// Requests a token and repeats the request after a pause if it fails; the failure of the
+        /// last attempt is reported to the user.
+        /// </summary>
+        private static void RequestToken(FirebaseMessaging instance, int attempt, SuccessListener onToken)
+        {
+            instance.GetToken()
+                .AddOnSuccessListener(onToken)
+                .AddOnFailureListener(new FailureListener((exp) =>
+                {
+                    if (attempt >= MaxTokenAttempts)
+                    {
+                        ReportRefreshFailure(exp);
+                        return;
+                    }
+
+                    Log.Debug(_tag, "RefreshToken attempt " + attempt + " failed: " + exp.Message);
+                    new Handler(Looper.MainLooper).PostDelayed(
+                        () => RequestToken(instance, attempt + 1, onToken), attempt * TokenRetryDelayMs);
+                }));
+        }
+
+        private static void ReportRefreshFailure(System.Exception exp)
+        {
+            Log.Debug(_tag, "RefreshToken exp: " + exp.Message);
+            Toast.MakeText(_activity, "RefreshToken exp: " + exp.Message, ToastLength.Long).Show();
         }
 
         static string _lastMessageId = string.Empty;
